The trace setup keys for flags, driver and file exist only as constants, so code reading settings must compare names exactly. A key written as "tracedriver" or with stray spaces silently fails to match, and tracing is not configured. I want a way to tell whether a given name is one of the trace keys, ignoring case and surrounding whitespace, and to get its canonical spelling back.

Today the class offers three string constants, TraceFlags, TraceDriver and TraceFile, whose values equal their names. The doc comment on TraceDriver already warns that a misspelled key will not match. Anything that reads a property name from a connection string or a settings file has to compare it with these constants itself. With a plain ordinal equality, "tracedriver" against "TraceDriver" gives false. So does " TraceFile" with a leading space. The key is then treated as unknown, even though the user clearly meant one of the three. Nothing in the class lists the keys together, so each caller would also have to repeat the three constants to check all of them.

I want one authoritative lookup next to the constants. I will keep the three keys in a private static readonly array, built from the constants themselves so the values cannot drift. A static method will trim the input and compare it case-insensitively against each entry with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the canonical constant on a match and null otherwise. A small boolean wrapper answers the yes-or-no question. Returning the canonical spelling matters more than the boolean: a caller can store the setting under the exact key the rest of the trace code probably expects. I use ordinal comparison rather than a culture-aware one. Property keys are identifiers, not text for humans, and a culture-sensitive compare could behave differently from machine to machine.

I also considered exposing the array publicly so callers could loop over it. A public array field can be changed by any caller, though, and changing it would silently break the lookup for everyone. Keeping it private and offering only the lookup avoids that. The existing instance helpers forward to TObjectHelper and the static ones take Self. These new helpers need no object at all, so they are plain static methods without the TMethod attribute.

A few edge cases. A null name returns null, and the boolean wrapper returns false, rather than throwing. A name that is only whitespace trims to an empty string and matches nothing. A real misspelling such as "TraceFlag" still matches nothing, which is the right answer, so the existing warning in the doc comment stays true. I will add one sentence pointing to the case- and whitespace-tolerant lookup. The constants themselves do not change, and callers creating the class or its nested Class object are unaffected. The array is a static field initializer, so it is ready before the static constructor body runs the DBXTrace unit initialization.

Some concrete results. "tracedriver" gives "TraceDriver", and " TraceFile " gives "TraceFile". "TRACEFLAGS" gives "TraceFlags". "TraceFlag" and null both give null. A test should pin down these cases, check that each constant maps to itself, and check that the boolean wrapper agrees with the lookup in every case.

@@ -23,10 +23,13 @@
 		public const string TraceFlags = @"TraceFlags";
 		/// <summary>
 		/// Each key's value matches its constant name. A misspelled key would not match these
-		/// constants.
+		/// constants. Differences in case or surrounding whitespace are resolved by
+		/// CanonicalPropertyName.
 		/// </summary>
 		public const string TraceDriver = @"TraceDriver";
 		public const string TraceFile = @"TraceFile";
+		// All trace property name keys, in the order flags, driver, file
+		private static readonly string[] FPropertyNames = new string[] { TraceFlags, TraceDriver, TraceFile };
 		/// <summary>
 		/// Free passes this object to TObjectHelper.Free.
 		/// </summary>
@@ -87,6 +90,29 @@
 		public void Dispatch(ref object Message) {
 			TObjectHelper.Dispatch(this, ref Message);
 		}
+		/// <summary>
+		/// Returns the canonical spelling of a trace property key, matching case-insensitively
+		/// and ignoring surrounding whitespace, or null when Name is not one of the trace keys.
+		/// </summary>
+		public static string CanonicalPropertyName([In] string Name) {
+			if (Name == null) {
+				return null;
+			}
+			string trimmed = Name.Trim();
+			foreach (string key in FPropertyNames) {
+				if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					return key;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True when Name is one of the trace property keys, ignoring case and surrounding whitespace.
+		/// </summary>
+		public static bool IsTracePropertyName([In] string Name) {
+			return CanonicalPropertyName(Name) != null;
+		}
 		// Initialization for static fields of type TDBXTracePropertyNames
 		static TDBXTracePropertyNames() {
 			// Run the static constructor of all used modules and classes before its first use
